The client wrapper used by the CMIS provider can create documents, write content, check out and check in, but it offers no read side for versioned documents. There is no way to read a document's content back, to list its earlier versions, to find the latest (or latest major) version, to see whether someone holds a check-out, or to restore an older version. Deletion also cannot say whether one version or the whole series should go. The wrapper's contract should cover the full version lifecycle, so the provider can offer version history, download and restore without talking to the underlying object-model client directly.

The wrapper interface describes everything the provider may do against a CMIS repository. Today that is a write-oriented set. CreateDocument and CreateFolder create objects, and SetContentStream pushes bytes in chunks. CheckOut, CheckIn and CancelCheckOut drive the private working copy. GetObject and GetChangeToken read metadata, UpdateProperties and DeleteContentStream modify it, and SearchVersionSeriesIds finds documents by keyword. The provider uses it in that spirit: it creates a document, fetches the object, streams the content in with SetContentStream (first without append, then with append), deletes on failure, and creates folders by walking a path.

What is missing becomes clear once versioning is taken seriously. CheckIn takes an isMajor flag and a comment, so the repository builds a version history. Nothing in the contract lets a caller look at that history afterwards. SearchVersionSeriesIds even returns version series ids, but a caller holding one cannot turn it into the list of versions or into the id of the current version. The only way out is the Client property, which exposes the raw CmisObjectModel client. Using it means every caller reimplements the repository-specific calls and their error handling, which defeats the purpose of the wrapper.

Reading content back is the same kind of gap. SetContentStream exists, but there is no counterpart. A provider that offers version history but cannot download a given version only does half the job. So the first addition is a content reader that works on an object id. Because an older version has its own object id, one method covers both "current content" and "content of version 1.1". The mime type and length come back through ref parameters, following the file's habit of returning side results and the Exception by ref rather than through new result types. A length of -1 means the repository did not report one.

The second gap is check-out state. CheckOut returns the PWC id by ref, but only to the caller that performed the check-out. Another session, or the same user after a restart, cannot learn whether a document is locked or by whom. I add a query that takes any version id and reports whether the series is checked out, with the PWC id and the user holding it. I put it directly after CheckOut so the versioning members stay together.

Third comes navigating a version series. I want two small lookups and one list. The first lookup resolves any version id or series id to the object id of the latest version, with a flag to restrict the result to the latest major version. The second maps a version id to its series id, so ids that came from CheckIn with resultAsVersionSeriesId false can be related to ids from SearchVersionSeriesIds. The list is the full version history, newest first, including the PWC when the document is checked out, returned as cmisObjectType because GetObject already hands out that type. Next to it I place a lookup by version label, since users talk about "1.2" rather than object ids. Putting GetAllVersions and the label lookup right after SearchVersionSeriesIds keeps search-and-resolve together.

Fourth is restoring. Restoring an older version is the natural reason anyone wants a version list. Doing it by hand means check-out, read old content, check-in with that content, and cancel on failure. That is exactly the sequence the wrapper exists to hide. The signature mirrors CheckIn: a resultAsVersionSeriesId flag, the resulting id by ref, the Exception by ref, and optional comment and isMajor. One difference is deliberate. isMajor defaults to false here, because a restore is usually a correction and not a release, while CheckIn keeps its own default of true untouched.

Deletion needs a decision, too. DeleteObject today takes only an id and the Exception. Once callers can address individual versions, "delete this id" is ambiguous: drop the version, or the series? CMIS's deleteObject has an allVersions switch whose default is true. I add it as an optional trailing parameter with default true. The provider's existing call, DeleteObject(objectId, ref exc) inside a negated if, still compiles and now explicitly means the whole series. For a freshly created document with one version that is the same thing either way. Whether the current implementation already relies on the repository default has to be checked when it is updated, but it probably does, since it has no way to pass anything else.

An alternative I considered is a single big "version info" method returning a record with latest id, series id, check-out state and history. The file's style is clearly one operation per member, with results by return value or ref. A new aggregate type would also be the only such type in the contract. Separate members are cheaper for callers that need only one answer. They also let an implementation map each to a single repository request.

Another alternative is to hang all of this on the Repository property and let callers query capabilities themselves. That still leaves the calls themselves to each caller. I do update the interface summary so it names reading content, version history, check-out state and restore explicitly. That comment would otherwise be quietly incomplete.

The error conventions need care for consistency. Methods that can fail partway (content read, history, restore) take ref Exception like SetContentStream and CheckIn, and return null or an empty list on error instead of throwing. The pure lookups (GetLatestVersionId, GetVersionSeriesId, GetObjectOfVersion) follow GetChangeToken and GetObject, which take no Exception and return null when nothing is found. I state "null if none" in each doc comment so implementers and callers agree.

Two examples. Take a document checked in three times as 1.0, 1.1 and 2.0, holding the id of 1.0. Today a caller can GetObject that id and nothing more. After the change, GetAllVersions on it yields three objects ordered 2.0, 1.1, 1.0. GetLatestVersionId with major true and with major false both yield the id of 2.0, and GetObjectOfVersion with label "1.1" yields the middle object. Reverting to 1.1 produces a fourth version, 2.1 with the default isMajor false, whose content equals that of 1.1. If the document is then checked out, IsCheckedOut returns true with the PWC id, and GetAllVersions lists the PWC first.

Edge cases to document and test: a non-versionable type has exactly one version, so history is a one-element list and the latest id is the id itself. GetLatestVersionId with major true on a series that has only minor versions (0.1, 0.2) returns null, not the latest minor. Reverting while the series is already checked out must fail through the Exception and leave the existing check-out alone, not cancel someone else's PWC. GetContentStream on a document without content returns null with no Exception set, which distinguishes "empty" from "failed". IsCheckedOut on a non-versionable document returns false with both ref outputs null.

Adding members to an interface breaks every implementation, so the concrete wrapper behind ICmisClientProvider.GetCMISClient must gain them at the same time. Any test doubles of the interface need them as well. No existing member changes its meaning. DeleteObject only gains an optional parameter, and the caller lines stay valid.

Tests should pin down the ordering of GetAllVersions (newest first, PWC on top), the null result for a major-only lookup without a major version, the two-argument DeleteObject still removing the whole series, and a revert round trip whose new content matches the old version byte for byte.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wrapper around a CMIS repository connection, used by the provider for document create,
-    /// content, versioning and property operations.
+    /// content (write and read), versioning (including version history, check-out state and
+    /// restore of older versions) and property operations.
     /// </summary>
     public interface ICmisClient
     {
@@ -100,6 +101,16 @@
         /// <param name="isLastChunk">Is this the last chunk in a multi-chunk transfer?</param>
         void SetContentStream(string objectId, System.IO.Stream fileStream, string resourceName, bool append, bool isLastChunk, ref Exception ex);
         /// <summary>
+        /// Gets the content stream of a document. If the object id denotes an older version,
+        /// the content of exactly that version is returned, not the content of the latest version.
+        /// </summary>
+        /// <param name="objectId">Document (or document version) to read</param>
+        /// <param name="mimeType">Returns the mime type reported by the repository</param>
+        /// <param name="length">Returns the length of the content in bytes, -1 if unknown</param>
+        /// <param name="ex">Exception during processing</param>
+        /// <returns>Content stream, null if the document has no content or an error occurred</returns>
+        Stream GetContentStream(string objectId, ref string mimeType, ref long length, ref Exception ex);
+        /// <summary>
         /// Get document or folder _cmis object
         /// </summary>
         /// <param name="objectId">Object ID</param>
@@ -115,8 +126,11 @@
         /// Deletes an object form cmis repository
         /// </summary>
         /// <param name="objectId">object id</param>
+        /// <param name="ex">Exception during processing</param>
+        /// <param name="allVersions">If true (default), the whole version series is deleted;
+        /// otherwise only the version denoted by objectId</param>
         /// <returns>true, if successfully deleted, false if not</returns>
-        bool DeleteObject(string objectId, ref Exception ex);
+        bool DeleteObject(string objectId, ref Exception ex, bool allVersions = true);
         /// <summary>
         /// Checks-out document and allows to lock it.
         /// </summary>
@@ -124,6 +138,14 @@
         /// <param name="pwcObjectId">id of the PWC</param>
         /// <param name="contentCopied">indicates, whether the content has been initially copied</param>
         void CheckOut(string objectId, ref string pwcObjectId, ref bool contentCopied, ref Exception ex);
+        /// <summary>
+        /// Determines, whether the version series of a document is currently checked out
+        /// </summary>
+        /// <param name="objectId">Any version of the document</param>
+        /// <param name="pwcObjectId">Returns the id of the PWC if checked out, otherwise null</param>
+        /// <param name="checkedOutBy">Returns the user holding the check-out, otherwise null</param>
+        /// <returns>true, if checked out; false if not or if the document is not versionable</returns>
+        bool IsCheckedOut(string objectId, ref string pwcObjectId, ref string checkedOutBy);
         /// <summary>
         /// Performs a check-in
         /// </summary>
@@ -144,6 +166,20 @@
         /// <param name="getVersionSeriesId">controls, if ObjectID or VersionSeriesId should be returned</param>
         void CancelCheckOut(ref string pwcObjectId, bool getVersionSeriesId);
         /// <summary>
+        /// Gets the object id of the latest version of a version series
+        /// </summary>
+        /// <param name="objectIdOrVersionSeriesId">Id of any version or the version series id</param>
+        /// <param name="major">If true, the latest major version is returned; otherwise the latest
+        /// version regardless of whether it is major or minor</param>
+        /// <returns>Object id of the latest version, null if there is no such version</returns>
+        string GetLatestVersionId(string objectIdOrVersionSeriesId, bool major);
+        /// <summary>
+        /// Gets the version series id a document version belongs to
+        /// </summary>
+        /// <param name="objectId">Id of any version (or the PWC)</param>
+        /// <returns>Version series id, null if the object is not found or not versionable</returns>
+        string GetVersionSeriesId(string objectId);
+        /// <summary>
         /// Search for versionSeriesId via keyWord
         /// </summary>
         /// <param name="keyWord">Search keyWord (full text)</param>
@@ -153,6 +189,22 @@
         /// <returns>List of version series identifies</returns>
         List<string> SearchVersionSeriesIds(string keyWord, int maxItems, int skipCount, ref bool hasMoreItems);
         /// <summary>
+        /// Gets the version history of a document, newest version first.
+        /// The PWC is included as first entry, if the document is currently checked out.
+        /// Non-versionable documents return a list with the document itself only.
+        /// </summary>
+        /// <param name="objectIdOrVersionSeriesId">Id of any version or the version series id</param>
+        /// <param name="ex">Exception during processing</param>
+        /// <returns>List of versions, empty if nothing is found or an error occurred</returns>
+        List<CmisObjectModel.Core.cmisObjectType> GetAllVersions(string objectIdOrVersionSeriesId, ref Exception ex);
+        /// <summary>
+        /// Gets a specific version of a document by its version label (e.g. "1.2")
+        /// </summary>
+        /// <param name="objectIdOrVersionSeriesId">Id of any version or the version series id</param>
+        /// <param name="versionLabel">Version label as assigned by the repository</param>
+        /// <returns>Instance of CmisObjectModel.Core.cmisObjectType, null if no version carries the label</returns>
+        CmisObjectModel.Core.cmisObjectType GetObjectOfVersion(string objectIdOrVersionSeriesId, string versionLabel);
+        /// <summary>
         /// Gets still updatable properties for a new version
         /// 
         /// qualifies these properties as <b>updateable</b>
@@ -186,5 +238,18 @@
         /// <param name="changeToken">change token</param>
         /// <param name="exc">exception</param>
         void DeleteContentStream(string ObjectId, string changeToken, ref Exception exc);
+        /// <summary>
+        /// Restores an older version as new latest version of its version series.
+        /// The series is checked out, the content of the given version is applied to the PWC
+        /// and the PWC is checked in. If any step fails, the check-out is cancelled again.
+        /// Fails without changes, if the series is already checked out.
+        /// </summary>
+        /// <param name="versionObjectId">Object id of the version to restore</param>
+        /// <param name="resultAsVersionSeriesId">controls, if ObjectID or VersionSeriesId should be returned</param>
+        /// <param name="objectID">Returns either ObjectID of the new version or VersionSeriesId depending on resultAsVersionSeriesId</param>
+        /// <param name="ex">Exception during processing</param>
+        /// <param name="comment">Comment for new version</param>
+        /// <param name="isMajor">Indicates, whether new version is major or minor version</param>
+        void RevertToVersion(string versionObjectId, bool resultAsVersionSeriesId, ref string objectID, ref Exception ex, string comment = null, bool isMajor = false);
     }
 }
